Simplify how the group configuration answers questions about its groups. Fetching a group by position copies every group reference into a new list on each call, only to return one. The equality check goes on comparing groups after it already knows the answer is false. The checks for an available integrator and for the group holding a channel are hand-written loops over key/value pairs whose keys are never used. These should read as the plain questions they are and do no needless work. Results, ordering and exceptions must stay as they are for every caller.

Four members of this class ask a simple question of the sorted map, and each spells out the mechanics by hand. The indexer wants one element, `Equals` wants to know whether all groups match, `AnyIntegratorAvailable` wants to know whether any group qualifies, and `GetGroupWithChannel` wants the first group that matches. The standard library has a direct operator for each of these, so the loops and the temporary list hide the intent without buying anything.

The indexer is the clearest waste. It builds a `List<ClsGroup>` from `GroupDict.Values` on every call and then reads one entry. With groups 1, 3 and 7, asking for index 1 copies three references to return group 3. Using `ElementAt` on the same values steps through the sorted order to the second entry and returns the same group 3, with no list. It is still a walk, so a lookup costs time in proportion to the position, but it no longer pays for the groups beyond it.

The bounds behaviour of the indexer needs care. The test `index < GroupDict.Count` and the `InvalidOperationException` stay, so index 3 on that three-group map still gives "No Group at index 3". A negative index passes that test today and fails in the list with `ArgumentOutOfRangeException`; `ElementAt` throws the same type for a negative index. I keep the explicit check because dropping it would change the exception for an index that is too large.

`Equals` accumulates into `eq` with `&=`, which never stops early. Take two configurations that each hold groups 1, 3 and 7 but have different `tInst` values. Today `eq` is false after the first comparison, yet the loop still calls `Equals` on all three pairs of groups before returning false. Only a missing key triggers the `break`. Joining the instrument type, the count and an `All` over the map with `&&` gives the same false without comparing a single group. The program compares the current configuration against a saved deep copy to detect changes, so this path is in real use.

The key check must stay ahead of the lookup inside that condition. With groups 1 and 3 on one side and 1 and 7 on the other, the counts agree, and if group 1 matches, key 3 is then tested and found absent. The present code sets false and breaks; the new condition evaluates `ContainsKey` to false and never reaches the indexed read, so nothing throws. Two empty configurations of the same type remain equal, since `All` is true for an empty map. The one assumption is that comparing two groups has no side effects, which is probably so but worth a glance.

For the other two members the translation is direct. `Any` returns true at the first group with an integrator and false for an empty map. `FirstOrDefault` over the values returns the first group that contains the channel, and null when none does, because `ClsGroup` is used here as a reference type that can be returned as null. Both read `GroupDict.Values`, which follows ascending key order, so a channel that matches groups 3 and 7 still yields group 3.

I considered keeping the loops and merely iterating over `Values`, but that leaves the flag handling in `Equals` and the list in the indexer untouched. Storing a list beside the dictionary would make positional access faster, but it would have to be kept in step with a dictionary that is reachable as an internal field, which is a poor trade. The operators need only a `System.Linq` import. The header comment says that `Equals` walks the whole map, which stops being true, so it has to be reworded.

Tests should pin the indexer on sparse group numbers, including an index equal to the count and a negative one. For equality they should cover a differing instrument type, a differing count, equal counts with different keys, a single differing group and two empty configurations. A channel present in two groups should give the lower-numbered group, and an unknown channel should give null. An integrator check on an empty configuration should give false.

@@ -3,12 +3,13 @@
  * kept sorted by group number. Most setters create the requested group on demand through
  * EnsureGroupExists and then write one setting. The harmonic, THD and distortion setters instead
  * require the group to exist already. Getters never create a group: for an absent group they
- * return a fixed fallback value. DeepCopy and Equals walk the whole map, so copies and comparisons
- * cover every group.
+ * return a fixed fallback value. DeepCopy walks the whole map, so copies cover every group. Equals
+ * stops at the first difference it finds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PowerLink.Logger;
 
 namespace PowerLink
@@ -46,10 +47,9 @@
             {
                 if (index < GroupDict.Count)
                 {
-                    // Copies all values into a new list on every call, so each lookup costs time
-                    // in proportion to the group count.
-                    List<ClsGroup> groups = new List<ClsGroup>(GroupDict.Values);
-                    return groups[index];
+                    // Steps through the sorted values as far as the index, so each lookup costs
+                    // time in proportion to the position.
+                    return GroupDict.Values.ElementAt(index);
                 }
                 else throw new InvalidOperationException(String.Format("No Group at index {0}", index));
             }
@@ -96,24 +96,12 @@
             if (obj != null && this.GetType() == obj.GetType())
             {
                 ClsGroupConfig group = (ClsGroupConfig)obj;
-                eq = (group.tInst == this.tInst);
                 // Equal counts plus every key of this map being found in the other together mean
                 // both maps hold the same set of group numbers.
-                eq &= (group.GroupCount() == this.GroupCount());
-                foreach (KeyValuePair<Int32, ClsGroup> kvg in this.GroupDict)
-                {
-                    if (group.GroupDict.ContainsKey(kvg.Key))
-                    {
-                        eq &= kvg.Value.Equals(group.GroupDict[kvg.Key]);
-                    }
-                    else
-                    {
-                        // A group number missing from the other map makes the instances unequal,
-                        // so the loop stops there.
-                        eq = false;
-                        break;
-                    }
-                }
+                eq = group.tInst == this.tInst
+                    && group.GroupCount() == this.GroupCount()
+                    && this.GroupDict.All(kvg => group.GroupDict.ContainsKey(kvg.Key)
+                        && kvg.Value.Equals(group.GroupDict[kvg.Key]));
             }
 
             return (eq);
@@ -550,11 +538,7 @@
             {
                 // Returns true at the first group that has an integrator; an empty configuration
                 // gives false.
-                foreach (KeyValuePair<Int32, ClsGroup> entry in this.GroupDict)
-                {
-                    if (entry.Value.IntegratorAvailable) return true;
-                }
-                return false;
+                return GroupDict.Values.Any(grp => grp.IntegratorAvailable);
             }
         }
 
@@ -567,15 +551,7 @@
         {
             // Groups are checked in ascending group number, so if a channel matches several
             // groups, the lowest-numbered one is returned.
-            foreach (KeyValuePair<Int32, ClsGroup> entry in this.GroupDict)
-            {
-                ClsGroup group = entry.Value;
-                if (group.IsChanInGroup(Chan))
-                {
-                    return group;
-                }
-            }
-            return null;
+            return GroupDict.Values.FirstOrDefault(grp => grp.IsChanInGroup(Chan));
         }
 
     }
